The Tracking table test picks fr under sequence 0000, then moves to 0001, but afterwards looks only at the country list. A form still showing the French agency and product beside a German selection would pass. The test should fail when those two values are left over from the previous sequence, and should also confirm that returning to 0000 shows its countries, agency and product correctly again.

The test reads agency and product twice, both times under 0000: once with the country it starts on, giving DE-BfArM and Aspirin Acme, and once after fr is entered, giving FR-ANSM and Aspirine Acme. It then enters 0001 in LV_Matrix and reads only cbb_CountryList into later. Nothing looks at text_Agency or text_Product after that switch, although this is where they are most likely to be wrong: the last country chosen is fr, and 0001 offers only de.

Take a form that rebuilds the country list for 0001 but forgets to refresh the two boxes. The present lines get de, de for later and pass, while the boxes still say FR-ANSM and Aspirine Acme. With the additional reading after the switch, that same form hands back the French pair and the test fails on it. A form that refreshes properly gives neither French value and passes as before.

For 0001 I only require that the French values are gone. The exact German agency and product depend on what the written submission holds for that sequence, which still has to be checked, and I do not want to fix a guess in an assertion. The cost is that two blank boxes under 0001 would get through. Going back to 0000 covers part of that, because there the expected values are already settled in this test: the country list must read de, de, fr again, and the boxes must read DE-BfArM and Aspirin Acme. A form that clears the boxes on a switch and never fills them again fails at that point, and so does one that keeps the short list of 0001.

The return to 0000 does not rely on how the form treats an earlier choice of fr. Under 0001 the list reads de, de, whose first entry is probably the selected country, so de is what the form comes back with whether it resets the selection or keeps it. I considered a separate test for the switch, but it would have to start a viewer, open the same submission and pick fr again just to reach the state this one already has. Extending the existing sequence is cheaper and keeps the order that makes the leftover values possible.

Agency and product would now be read in four places, each taking the first text of two controls. The two inline array initialisers are already long, so I put that pair of reads into one private method beside Open and use it for the existing readings too. It makes the same two Texts calls in the same order, so first and second hold what they hold today. All readings still happen before btn_Cancel is pushed, and every existing assertion stays, including the one that viewer.Errors is empty, which now covers the additional switch as well.

@@ -62,13 +62,20 @@
             viewer.Enter("TrackingTable", "LV_Matrix", "0000");
             string[] countries = viewer.Texts("TrackingTable", "cbb_CountryList");
             // Agency and product are read for whichever country is selected, de at first.
-            string[] first = { viewer.Texts("TrackingTable", "text_Agency")[0], viewer.Texts("TrackingTable", "text_Product")[0] };
+            string[] first = AgencyAndProduct();
             viewer.Enter("TrackingTable", "cbb_CountryList", "fr");
-            string[] second = { viewer.Texts("TrackingTable", "text_Agency")[0], viewer.Texts("TrackingTable", "text_Product")[0] };
+            string[] second = AgencyAndProduct();
             // Once 0001 is picked, the country list is expected to hold only de twice, so it is
             // rebuilt for each sequence.
             viewer.Enter("TrackingTable", "LV_Matrix", "0001");
             string[] later = viewer.Texts("TrackingTable", "cbb_CountryList");
+            // fr was the last country picked under 0000 and 0001 does not have it, so its agency
+            // and product must not stay in the boxes.
+            string[] laterDetails = AgencyAndProduct();
+            // Going back to 0000 has to bring back its longer country list and the values of de.
+            viewer.Enter("TrackingTable", "LV_Matrix", "0000");
+            string[] countriesAgain = viewer.Texts("TrackingTable", "cbb_CountryList");
+            string[] firstAgain = AgencyAndProduct();
             viewer.Push("TrackingTable", "btn_Cancel");
 
             Assert.Equal(new[] { "", "0000", "0001" }, sequences);
@@ -76,6 +83,10 @@
             Assert.Equal(new[] { "DE-BfArM", "Aspirin Acme" }, first);
             Assert.Equal(new[] { "FR-ANSM", "Aspirine Acme" }, second);
             Assert.Equal(new[] { "de", "de" }, later);
+            Assert.DoesNotContain("FR-ANSM", laterDetails);
+            Assert.DoesNotContain("Aspirine Acme", laterDetails);
+            Assert.Equal(new[] { "de", "de", "fr" }, countriesAgain);
+            Assert.Equal(new[] { "DE-BfArM", "Aspirin Acme" }, firstAgain);
             Assert.Empty(viewer.Errors);
         }
 
@@ -152,6 +163,16 @@
             Assert.Empty(viewer.Errors);
         }
 
+        // What the Tracking table shows at the moment for the selected sequence and country.
+        private string[] AgencyAndProduct()
+        {
+            return new[]
+            {
+                viewer.Texts("TrackingTable", "text_Agency")[0],
+                viewer.Texts("TrackingTable", "text_Product")[0]
+            };
+        }
+
         private void Open(string title)
         {
             viewer.Select("tv_TOC", title);
